Refreshing the survey-line branch of the project tree throws away what the user has set there. Every numbered entry comes back ticked, and every entry except the current line's comes back folded, so anyone comparing several lines has to open and untick them again after each refresh.

Entries the user has opened or unticked should stay that way across a refresh, recognised by file name because the numbering can shift. New lines still start ticked and folded. The current line is still opened each time, and an entry that was open only because it was current should fold again once another line takes over.

The branch is rebuilt from nothing each time: the nodes under `projectTreeView.Nodes[0].Nodes[1]` are cleared and a fresh `TreeNode` is made for every line. Each new parent gets `Checked = true` regardless of what was there before, and the only individual entry that is expanded is the one at `selectedlineindex`. The user's ticks and open entries live only in the nodes that have just been discarded, so they are lost by construction.

Take three lines whose files are A, B and C, with C current. The user opens A and unticks B. Under the present lines a rebuild gives three ticked entries with only C open. What I want is A open and ticked, B folded and unticked, C open and ticked. So the state has to be read before the clear and applied while the new nodes are made.

One alternative is not to clear at all, and to reconcile the existing nodes with the line list. That would keep the state for free, but I would then have to handle insertions, removals and renumbering, and also reset the bold font and the colours left on nodes that are no longer current. Clearing makes all of that trivial. A short snapshot around the clear is a far smaller change, and it keeps the property the comment there describes, that repeated calls replace the branch and do not duplicate it.

The snapshot needs an identity for a line. The parent's text and name are built from a running number, so they belong to a position and not to a line: if A disappears, B takes over A's number and would inherit A's state. The first child already carries the file name with "m" appended as its `Name`, described there as the node's key. I use the same string, computed once as `lineKey` in the loop, for the child's text and name and for both lookups, so the value read from the old node and the value tested for the new one cannot drift apart.

Two lines may share a file name. The existing comment on finding the current line says lines are matched by file name, and I follow that convention. The consequence is that opening or unticking one of two such entries applies to both after a refresh. I could add an occurrence counter to the key, but that brings position back into the identity, and I doubt it is worth it for what is probably a rare case.

The awkward part is the entry the program opens itself. If I simply remembered every expanded node, then after C is current and a new line D takes over, C would be remembered as open although nobody opened it. Over a survey each line that had once been current would stay open, and the branch would slowly unfold completely. Today C folds again at that point, and that should remain so. I therefore keep a reference to the node the rebuild opened, `autoExpandedLineNode`, and leave it out of the snapshot.

That reference is set only when the entry is still folded at the moment of highlighting. Suppose the user opened B by hand and B then becomes current: the loop has already restored it as open, so the rebuild has nothing to open and records nothing, and when D takes over B is still treated as the user's choice. In the other direction, if the user folds the current line, the next refresh opens it again, which is what happens now. Using `selectedlineindex` to recognise the automatic entry would not do, because it is a public static shared by every instance of the window, so it may have moved since this tree was built. The new fields are instance fields for the same reason: they describe one tree.

Timing matters for the ticks and the expansion. `Checked` is assigned before the parent is added to the tree, exactly where `true` is assigned now, so restoring an unticked entry does not raise a check event on the control. `Expand` has to wait until the child has been added, since an entry without children has nothing to open. It can raise the tree's expand events for each restored entry, as the current line's `Expand` already does; whether any handler minds that still has to be checked.

On the first call the branch is probably empty, both lists stay empty, and the result is what it is today: everything ticked, only the current line open. A line that was not there before is in neither list, so it starts ticked and folded. A line that drops out of the list and returns in a later refresh also starts fresh, because each snapshot replaces the last one. An entry without any child has no file name to be remembered under, so the snapshot skips it.

I use plain `List<string>` collections, which need only the `System.Collections.Generic` import. The number of lines in a project is probably modest, so a linear `Contains` is adequate. The snapshot runs inside the same `Invoke` delegate as the rest of the tree work, so it reads the nodes on the UI thread. Nothing about the constructor changes, so the forms that create this window with a survey manager are unaffected.

A test should pin the A, B, C case first, then remove A from the list and confirm that B is still the unticked one although its number has changed. It should then move the current line from C to D and confirm that C folds, and repeat that with C opened by hand before it became current and confirm that it stays open. A last check is that two refreshes in a row with no user action give the same ticks and open entries.

@@ -3,9 +3,11 @@
  * numbered parent node per line with a child that shows the line's file name. While building, it
  * stores the position of the current line in the shared static selectedlineindex, then expands and
  * bolds that entry and grays the first child of every other entry. All tree work runs through
- * Invoke, so it happens on the control's UI thread.
+ * Invoke, so it happens on the control's UI thread. Entries the user has opened or unticked are
+ * recognised by file name and keep that state across a rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,10 @@
 
             this.Invoke(new EventHandler(delegate(object sender, EventArgs e)
             {
+                // The user's choices live only in the old nodes, so they are read before the clear.
+                RememberLineNodeStates(projectTreeView.Nodes[0].Nodes[1]);
+                autoExpandedLineNode = null;
+
                 // Clearing first makes repeated calls replace the branch instead of adding
                 // duplicate entries.
                 projectTreeView.Nodes[0].Nodes[1].Nodes.Clear();
@@ -41,8 +47,11 @@
                 {
                     FSurveyLine myline = lineArray[m];
 
+                    string lineKey = myline.FileName.ToString() + "m";
+
                     TreeNode rootNode = new TreeNode();
-                    rootNode.Checked = true;
+                    // Ticked unless the user had unticked this line before the rebuild.
+                    rootNode.Checked = !untickedLineKeys.Contains(lineKey);
                     rootNode.Text = Properties.Resources.strTest + i.ToString();
                     rootNode.Name = Properties.Resources.strTest + i.ToString();
                     rootNode.Tag = "";
@@ -51,11 +60,17 @@
                     TreeNode childNode = new TreeNode();
                     // The child label is the file name with "m" appended, and it is also used as
                     // the node's key.
-                    childNode.Text = myline.FileName.ToString() + "m";
-                    childNode.Name = myline.FileName.ToString() + "m";
+                    childNode.Text = lineKey;
+                    childNode.Name = lineKey;
                     childNode.Tag = "";
                     childNode.ImageIndex = 6;
                     rootNode.Nodes.Add(childNode);
+
+                    // Done after the child is added, because an empty entry cannot be opened.
+                    if (expandedLineKeys.Contains(lineKey))
+                    {
+                        rootNode.Expand();
+                    }
 
                     // Lines are matched by file name, so a later line with the same name
                     // overwrites the index; if no line matches, the value from an earlier call is
@@ -73,7 +88,15 @@
                 // Skipped when the list is empty, so nothing is highlighted.
                 if (projectTreeView.Nodes[0].Nodes[1].Nodes.Count > 0)
                 {
-                    projectTreeView.Nodes[0].Nodes[1].Nodes[selectedlineindex].Expand();
+                    TreeNode currentLineNode = projectTreeView.Nodes[0].Nodes[1].Nodes[selectedlineindex];
+
+                    // An entry that is already open here was opened by the user, so it is not
+                    // recorded as opened by the rebuild.
+                    if (!currentLineNode.IsExpanded)
+                    {
+                        currentLineNode.Expand();
+                        autoExpandedLineNode = currentLineNode;
+                    }
 
                     FontFamily fontFamily = new FontFamily(Properties.Resources.strMicrosoftYaHei);
                     projectTreeView.Nodes[0].Nodes[1].Nodes[selectedlineindex].Nodes[0].NodeFont = new Font(fontFamily, 10f, FontStyle.Bold);
@@ -104,5 +127,51 @@
         /// Static, so every instance of the window shares one selected index.
         /// </summary>
         public static int selectedlineindex = 0;
+
+        /// <summary>
+        /// Keys of the line entries the user had open before the last rebuild.
+        /// </summary>
+        private readonly List<string> expandedLineKeys = new List<string>();
+
+        /// <summary>
+        /// Keys of the line entries the user had unticked before the last rebuild.
+        /// </summary>
+        private readonly List<string> untickedLineKeys = new List<string>();
+
+        /// <summary>
+        /// The entry the last rebuild opened by itself, or null if it opened none.
+        /// </summary>
+        private TreeNode autoExpandedLineNode = null;
+
+        /// <summary>
+        /// Notes which line entries are open and which are unticked, so a rebuild can restore them.
+        /// </summary>
+        private void RememberLineNodeStates(TreeNode linesNode)
+        {
+            expandedLineKeys.Clear();
+            untickedLineKeys.Clear();
+
+            foreach (TreeNode lineNode in linesNode.Nodes)
+            {
+                // The key is held by the first child; the entry's own name is only a number.
+                if (lineNode.Nodes.Count == 0)
+                {
+                    continue;
+                }
+
+                string lineKey = lineNode.Nodes[0].Name;
+
+                if (!lineNode.Checked)
+                {
+                    untickedLineKeys.Add(lineKey);
+                }
+
+                // Leaving this entry out lets it fold again once another line is current.
+                if (lineNode.IsExpanded && lineNode != autoExpandedLineNode)
+                {
+                    expandedLineKeys.Add(lineKey);
+                }
+            }
+        }
     }
 }
